Applying an update string to a joint and collecting the resulting changes does more work than it needs to. The change string is rebuilt from the start for every changed value, so its cost grows with the square of the number of changes. Values that arrive identical to the stored ones are still written again, and record types are decoded with culture-aware comparisons. This runs whenever a joint is updated, so it should be cheaper, above all for joints with many values. The change string, the 0.001 tolerance, the stored values and the results of decoding must all stay the same.

The steel model callback loads a MemoryFiler from a saved joint, feeds it an update string through SetChanges, and hands the output of GetChanges to the connection manager. Both directions therefore run in one go for each joint update, and WriteItem sits underneath the decoding. None of these steps is slow alone, but each repeats work per value, and I want to remove that repetition without altering what comes out.

The clearest cost is in GetChanges. Each pass formats a record into a temporary string and then does strChanges += on it, which copies everything gathered so far into a new string. Fifty records of eight characters, each like "7;n;a=5;", end as a 400-character string, but the concatenations write 8 + 16 + ... + 400, which is 10,200 characters, on top of the formatted temporaries. With a StringBuilder the same records append 400 characters, followed by one final copy in ToString. The growth becomes linear in the length of the output.

I append the parts directly instead of calling string.Format into the builder. Parsing the "{0};{1};{2}={3};" pattern for every record gains nothing when the layout is fixed. Append on an int uses the current culture just as the format call does, so lenData prints the same digits. The order stays length, type, name, '=', value, with a ';' in the same three positions, because SetChanges depends on that layout. For a = 5 the result is still "7;n;a=5;".

When nothing has changed, the present loop runs no passes and returns the empty string. Going through a builder there would allocate an object for no reason, so an early return of "" covers it. That is a plausible common case, since an update can carry only values within the tolerance. It also keeps the new version from being worse than the old one on the smallest input.

WriteItem always ends with a store into _data, even when the incoming value is the one already there. Merging or decoding a joint in which few values moved then pays for a dictionary write per item with no effect. The value has already been read at the top through ReadItem, so the method knows enough to stop early. For anything other than a pair of doubles, an equal value returns at once, and an unequal one is recorded and stored as now. One detail is that the stored instance stays the older of two equal ones, which makes no difference for an int or a string.

Doubles need more care, because the tolerance governs tracking and not storage. Going from 1.0 to 1.0005 gives a squared difference of 0.00000025, which is not above 0.000001, so nothing is recorded, yet _data must still end at 1.0005. Returning for everything inside the tolerance would be tempting and wrong: repeated small steps would then be measured against a stale base and eventually be reported. So only an identical double may skip the store. A move from 1.0 to 1.002 gives 0.000004 and is still both recorded and stored.

For "identical" I compare the bits through BitConverter.DoubleToInt64Bits instead of using ==. With ==, 0.0 and -0.0 count as equal, and the skip would keep the old sign where today the new one is stored. NaN is the opposite case: it never equals itself under ==, while a bitwise match lets it return early. That is safe, because NaN minus NaN is NaN, the comparison with 0.000001 is false, and nothing is recorded today either. If 12.5 is stored and 12.5 arrives, the present lines compute a difference of 0 and write 12.5 again, while the new ones return before the subtraction.

In SetChanges, the type of each record is cut out as a one-character string and then tested with CompareTo up to three times. CompareTo is a culture-sensitive comparison, which is heavy for telling 'n', 'd' and 's' apart. Reading the character at nFieldPosEnd + 1 and comparing chars gives the same answer with no allocation. I leave the name and value substrings alone, as WriteItem and the parsers need real strings.

The position of that read matters for truncated input. For "7;" the present Substring call throws ArgumentOutOfRangeException. Indexing the string at the same point would throw IndexOutOfRangeException instead. If the character is read only after the '=' search, IndexOf is asked to start at 4 in a string of length 2 and throws ArgumentOutOfRangeException first, so the exception type holds. Whenever that search does start within the string, the type position is inside it too.

Tests should pin results, not timings. The changes a = 5 and b = 6 should encode as two eight-character records, and no changes should give "". All three value types should survive a round trip through SetChanges. Writes of 1.0005 and 1.002 over 1.0 should both be stored, with only the second recorded, and an equal value written after a recorded change should leave that change in place. I would add -0.0 over 0.0 and the "7;" string, since those are where a careless shortcut would show. The comments that say every value is stored also need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps named joint values (int, double or string) in memory and tracks which of them changed, so
  * only the differences can be passed on as a compact string. WriteItem is the single update path:
- * it stores every value and records it in _changedData when an existing value differs. UpdateFrom
+ * it stores every value not already held and records it in _changedData when an existing value
+ * differs (doubles by more than a small tolerance). UpdateFrom
  * merges another filer through WriteItem. GetChanges encodes _changedData as length-prefixed
  * records, and SetChanges decodes such a string back through WriteItem, so decoded values that
  * differ from stored ones are recorded again. ClearChanges resets the tracking once the changes
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.AdvanceSteel.ConstructionTypes;
 
 namespace RvtDwgAddon
@@ -44,7 +46,14 @@
 
         public string GetChanges()
         {
-            string strChanges = "";
+            if (_changedData.Count < 1)
+            {
+                return "";
+            }
+
+            // All records go into one builder, so the text gathered so far is not copied again for
+            // every further record.
+            StringBuilder sbChanges = new StringBuilder();
 
             foreach (var item in _changedData)
             {
@@ -77,10 +86,13 @@
                 // The length counts from the ';' that ends the length field through the final ';'.
                 // For name "a" and int 5 it is 1+1+1+4 = 7, giving "7;n;a=5;".
                 int lenData = sNameData.Length + 1 + sValue.Length + 4;
-                strChanges += string.Format("{0};{1};{2}={3};", lenData, sDataType, sNameData, sValue);
-            }
-
-            return strChanges;
+                sbChanges.Append(lenData).Append(';');
+                sbChanges.Append(sDataType).Append(';');
+                sbChanges.Append(sNameData).Append('=');
+                sbChanges.Append(sValue).Append(';');
+            }
+
+            return sbChanges.ToString();
         }
 
         public bool SetChanges(string strChanges)
@@ -105,8 +117,7 @@
                         nCrtPos = nPosDataEnd + 1;
                         int nFieldPosEnd = nPosDataEnd;
 
-                        string sDataType = strChanges.Substring(nCrtPos, 1);
-                        nCrtPos += 2; // skip data type + ';'
+                        nCrtPos += 2; // skip data type + ';' (the type is read below)
                         int nEqualPos = strChanges.IndexOf('=', nCrtPos);
                         // The '=' must fall within the record's declared length, measured from the
                         // length field's ';'.
@@ -122,17 +133,20 @@
                             string sDataValue = strChanges.Substring(nCrtPos, nFieldPosEnd + nLen - nCrtPos - 1);
                             nCrtPos = nFieldPosEnd + nLen;
 
-                            if (sDataType.CompareTo("n") == 0)
+                            // The type is the character after the length field's ';'. It is read
+                            // only here, because the '=' search above rejects a truncated string.
+                            char cDataType = strChanges[nFieldPosEnd + 1];
+                            if (cDataType == 'n')
                             {
                                 int nData = int.Parse(sDataValue);
                                 WriteItem(nData, sDataName);
                             }
-                            else if (sDataType.CompareTo("d") == 0)
+                            else if (cDataType == 'd')
                             {
                                 double dData = double.Parse(sDataValue);
                                 WriteItem(dData, sDataName);
                             }
-                            else if (sDataType.CompareTo("s") == 0)
+                            else if (cDataType == 's')
                             {
                                 WriteItem(sDataValue, sDataName);
                             }
@@ -204,20 +218,33 @@
                 // difference over 1e-6), so 1.0 to 1.0005 is ignored and 1.0 to 1.002 is recorded.
                 if (oData is double && value is double)
                 {
-                    double d = (double) oData - (double) value;
+                    double dOld = (double) oData;
+                    double dNew = (double) value;
+                    // Only an identical double may skip the store below. Comparing the bits keeps
+                    // 0.0 and -0.0 apart and lets an unchanged NaN through.
+                    if (BitConverter.DoubleToInt64Bits(dOld) == BitConverter.DoubleToInt64Bits(dNew))
+                    {
+                        return;
+                    }
+
+                    double d = dOld - dNew;
                     if (d * d > 0.000001)
                     {
                         _changedData[itemName] = value;
                     }
                 }
-                else if (!oData.Equals(value))
+                else if (oData.Equals(value))
+                {
+                    return; // already stored
+                }
+                else
                 {
                     _changedData[itemName] = value;
                 }
             }
 
-            // The stored value always updates, even within the tolerance; a name not present
-            // before is stored but not recorded as a change.
+            // Any value that differs from the stored one is stored, even within the tolerance; a
+            // name not present before is stored but not recorded as a change.
             _data[itemName] = value;
         }
 
